The multi-item price window always starts over when it is shown: the items passed in replace whatever was loaded. Someone who has the window open with one selection and wants to bring in a few more has to collect the whole selection again.

Let a caller pass true as an optional second show parameter, meaning that the passed items join those already loaded in the open window. Items already there should not be loaded again. If the window has been closed since, or nothing is loaded, the call should start afresh. Callers that pass only the list must see no difference.

Showing the window with a list does three things on the shared view model in a fixed order: it calls Initialize(true), then hands every book item in the list to AddBluItem, then calls ChangeView. The reset is unconditional, so there is no way to say that the new items belong with the ones already there. The need comes from that single line, not from the loading loop, which would happily add to a model that had not been reset.

The parameters arrive as an object array and only the first slot is read here, as a List of BluBookItem. An optional second slot is therefore the natural place for the request. The alternative would be a separate public method for adding items, but then callers would have two ways into the window, and the second would bypass the base handling that OnShowWindow starts with. Keeping one entry point also means a caller that passes only the list needs no change at all.

The flag has to be read strictly. I treat it as set only when the second slot exists and holds a boolean true. A missing slot, a null, a false or some other object all mean the present behaviour. That matters because an array of length one is the ordinary case, and indexing past it would throw. It is worth checking that no caller already passes a boolean true in that position for some other reason; probably none does, since nothing here reads it.

Skipping the reset alone is not enough. A user who adds to a selection will easily pick a row that is already in the window, and AddBluItem would then receive the same item twice, which for a screen that applies prices in bulk probably means a repeated row. The window therefore needs to remember which items it has handed over. I keep that record in the window instead of asking the model, because I would be guessing at how the model exposes its rows.

Take a window opened with items A and B, then shown again with B and C. Under the present lines the second call resets the model and adds B and C, so A is gone. With the new lines and true in the second slot, the reset is skipped, B is recognised and passed over, and C is added, so the model has been given A, B and C. Without the flag, the second call still resets and adds B and C, exactly as now.

The duplicate check applies only when adding to an existing selection. If a caller passes a plain list of A, A today, both go to the model, and I leave that alone because changing it would alter a result nobody asked to change. When appending, each item is recorded as soon as it is added, so an appended list of C, C gives the model C once. The comparison uses the list's Contains, so it follows whatever equality BluBookItem has; if the book creates new objects for the same row and there is no value equality, they would count as different.

The lifetime of the record needs care, because the model outlives any one window. If a user closes the window and later some caller appends, silently reviving the earlier selection would be dangerous on a pricing screen. So the record belongs to the window instance and is cleared on closing, after the settings are stored. An append that finds the record empty falls back to a full reset. The same rule covers a newly created window, whose record starts empty even though the model may still hold old state.

Two things in the view model still have to be checked. The view refresh after loading must cope with running again on a model that was not reset in between; it probably rebuilds from the items it holds. And if the user can remove single rows inside the window, the record would still list them, so appending a removed item would be skipped until the next fresh load.

Tests should pin down the calls the model receives. A list alone always resets, with the flag missing, false or not a boolean. A true flag on an open window with A and B loaded adds only C from B and C and does not reset. A true flag on a first show, or on a show after closing, resets and loads everything passed. The stored price type and percentage string on closing should stay as it is.

@@ -2,7 +2,8 @@
  * Runs a window that applies prices to several book items at once, backed by one view model kept
  * in NorenStores and reused by every instance of the window. The constructor binds that model and
  * registers the bid and ask tables with LayoutManager. OnShowWindow then resets the model and
- * loads the passed items, and closing stores the chosen settings.
+ * loads the passed items, or adds them to the items already loaded when the caller asks for that.
+ * Closing stores the chosen settings and ends the selection that later items could be added to.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -16,6 +17,13 @@
     /// </summary>
     public sealed partial class BluMultiApplyPriceWin : WindowBase
     {
+
+        // Position of the optional append flag in the parameters of OnShowWindow.
+        private const int AppendParamIndex = 1;
+
+        // Items this window has handed to the model since its last fresh load. Empty means there is
+        // no open selection to append to.
+        private readonly List<UFT_Stores.BluBookItem> loadedItems = new List<UFT_Stores.BluBookItem>();
 
         public BluMultiApplyPriceWin()
         {
@@ -41,6 +49,11 @@
             NorenStores.bluMultiApplyPriceViewModel.UpdatePriceLabel();
         }
 
+        /// <summary>
+        /// Loads the book items given as the first parameter. They replace the items already loaded,
+        /// unless the optional second parameter is true: then they are added to the open selection,
+        /// and items that are already part of it are skipped.
+        /// </summary>
         public override void OnShowWindow(object[] aParams)
         {
             base.OnShowWindow(aParams);
@@ -53,15 +66,35 @@
             // The first parameter must be a List of BluBookItem, or aItems is null.
             List<UFT_Stores.BluBookItem> aItems = aParams[0] as List<UFT_Stores.BluBookItem>;
 
-            NorenStores.bluMultiApplyPriceViewModel.Initialize(true);
+            // Without an open selection an append is treated as a fresh load, so that items left in
+            // the shared model by an earlier window do not come back.
+            bool aAppend = IsAppendRequested(aParams) && loadedItems.Count > 0;
+            if (!aAppend)
+            {
+                NorenStores.bluMultiApplyPriceViewModel.Initialize(true);
+                loadedItems.Clear();
+            }
+
             foreach (UFT_Stores.BluBookItem aBookItem in aItems)
             {
+                if (aAppend && loadedItems.Contains(aBookItem))
+                    continue;
+
                 NorenStores.bluMultiApplyPriceViewModel.AddBluItem(aBookItem);
+                loadedItems.Add(aBookItem);
             }
 
 
             // ChangeView is called once, after every item has been added.
             NorenStores.bluMultiApplyPriceViewModel.ChangeView();
+        }
+
+        // Anything but a boolean true, including no second parameter at all, means a fresh load.
+        private static bool IsAppendRequested(object[] aParams)
+        {
+            return aParams.Length > AppendParamIndex
+                && aParams[AppendParamIndex] is bool
+                && (bool)aParams[AppendParamIndex];
         }
 
         public override void WindowClosing()
@@ -72,6 +105,9 @@
             // reads back.
             string aWriteFormat = NorenStores.bluMultiApplyPriceViewModel.SelectedPriceType + "|" + NorenStores.bluMultiApplyPriceViewModel.Percentage.ToString();
             NorenStores.settingsStore.SetValue(UFTConstants.abem, aWriteFormat, string.Empty);
+
+            // The selection ends with the window, so a later append starts afresh.
+            loadedItems.Clear();
         }
     }
 }
